The cache claims that a failed timer reload keeps the old lists, but that is only half true. The players list is replaced before the pool periods are queried. If that second query fails, the cache ends up with new players, old pool periods and screen names built from the old players. Readers that run during a reload can see the same mix, because the three lists are swapped one at a time. Each reload should publish all three lists together, or none of them. Callers should still read the same properties without locking.

`UpdateCache` writes three separate fields inside the lock. It assigns `_players` first, then `_poolPeriods`, and finally `_screenNames`, which it derives from the freshly assigned `_players`. The lock only serialises reloads against each other. The public properties read the fields without it. That is by design, and the header comment says so.

The result is a cache whose state is spread across three independent references. A reader on another thread can pick up the new `_players` and the old `_screenNames` in the middle of a reload. The comment promising that screen names "always match the current player snapshot" only holds after the method has finished.

The failure case is worse, and it is what makes the header comment inaccurate. The timer callback catches exceptions and logs them with `Trace.TraceError`, on the assumption that the previous data survives. Suppose `GetPlayersWithInclude` succeeds and `PoolPeriods.GetAll` then throws. By that point `_players` has already been overwritten. `_poolPeriods` keeps the old list, and `_screenNames` is never recomputed, so it still reflects the old players. The next tick may repair it, but until then the cache is a blend of two reloads that nobody intended.

For example, say the previous reload held 120 players and one of their screen names was renamed since. On this tick the player query returns 121 players and the pool period query fails. Today, `Players` reports 121 entries, `PoolPeriods` is the old list, and `ScreenNames` still carries the old name and lacks the new player's names. With the change, all three properties keep returning the 120-player data until a reload fully succeeds. On a successful reload, all three switch together in one assignment.

I want one private immutable holder, `Snapshot`, carrying the three lists, and a single `volatile` field `_snapshot` pointing at the current one. `UpdateCache` builds the lists into locals: the two query results inside the `using`, and the screen names derived from the local players after it. Only once everything has been built does it assign a new `Snapshot`. A reference assignment is atomic, and `volatile` makes the published object visible to the reader threads. So a reader either sees the whole old snapshot or the whole new one. An exception thrown anywhere before that final assignment leaves `_snapshot` untouched, which is what the timer's catch block already assumes.

I considered a lighter fix of taking the lock in the property getters. That would serialise every reader against a database reload that may take a while. It also would not solve the partial-failure problem, because the fields would still be overwritten one by one. Reordering the assignments so `_players` goes last only narrows the window for the failure case, and still lets readers see a mix. Bundling the lists removes two of the three fields and makes the consistency guarantee structural, not something that depends on statement order.

The properties keep their names and their `IReadOnlyList<T>` types. They read `_snapshot.Players` and the others, so callers that go through `GlobalPoolContext.DbCache.PoolPeriods` and the other properties compile and behave as before. The constructor still calls `UpdateCache` on the calling thread before anything can read the properties. So `_snapshot` is non-null whenever a constructed instance exists, and a failure there still propagates to the caller. The ordering of each list is unchanged, since the same `OrderBy` and `OrderByDescending` calls feed the locals. The lock stays, because it still stops overlapping timer ticks from running queries concurrently. The header comment needs rewording to describe the single swap, and the screen-name comment needs to refer to the local players.

A test should pin down that after a reload the screen names equal `Players.SelectMany(x => x.ScreenNames)` ordered by `Name`. A second check should be that a reload whose pool period query throws leaves `Players` as the same list instance as before. That is the case the current code gets wrong.

@@ -2,8 +2,8 @@
  * Keeps in-memory snapshots of players, pool periods and screen names, and reloads them from the
  * database on a timer. The constructor's first load runs on the calling thread, so a database
  * failure there reaches the caller. Timer reloads only log their errors and keep the old lists.
- * Each reload builds new lists and swaps the references, and the properties read them without
- * locking.
+ * Each reload builds all three lists into one snapshot and publishes it with a single reference
+ * swap, so the properties read without locking and never mix lists from different reloads.
  */
 using System;
 using DaldaFen.AldaRex.CRM.Domain.Persistence;
@@ -21,9 +21,10 @@
         /// snapshots at the same time.
         /// </summary>
         private readonly object _lock = new object();
-        private List<Player> _players;
-        private List<PoolPeriod> _poolPeriods;
-        private List<ScreenName> _screenNames;
+        /// <summary>
+        /// The lists from the last successful reload, replaced as a whole.
+        /// </summary>
+        private volatile Snapshot _snapshot;
         private Timer _timer;
 
         public DbCache(int refreshRateInSec = 60)
@@ -45,23 +46,43 @@
             }, null, TimeSpan.Zero, TimeSpan.FromSeconds(refreshRateInSec));
         }
 
-        public IReadOnlyList<Player> Players { get => _players; }
-        public IReadOnlyList<PoolPeriod> PoolPeriods { get => _poolPeriods; }
-        public IReadOnlyList<ScreenName> ScreenNames { get => _screenNames; }
+        public IReadOnlyList<Player> Players { get => _snapshot.Players; }
+        public IReadOnlyList<PoolPeriod> PoolPeriods { get => _snapshot.PoolPeriods; }
+        public IReadOnlyList<ScreenName> ScreenNames { get => _snapshot.ScreenNames; }
 
         private void UpdateCache()
         {
             lock (_lock)
             {
+                List<Player> players;
+                List<PoolPeriod> poolPeriods;
                 using (var db = new UnitOfWork(new SchoolDBContext(false, false)))
                 {
-                    _players = db.Players.GetPlayersWithInclude(true, false, false, false, true).OrderBy(x => x.Username).ToList();
-                    _poolPeriods = db.PoolPeriods.GetAll(true).OrderByDescending(x => x.PartyPokerBeginDate).ToList();
+                    players = db.Players.GetPlayersWithInclude(true, false, false, false, true).OrderBy(x => x.Username).ToList();
+                    poolPeriods = db.PoolPeriods.GetAll(true).OrderByDescending(x => x.PartyPokerBeginDate).ToList();
                 }
-                // Taken from the players just loaded, so screen names always match the current
-                // player snapshot.
-                _screenNames = _players.SelectMany(x => x.ScreenNames).OrderBy(x => x.Name).ToList();
+                // Taken from the players just loaded, so screen names always match the players
+                // published alongside them.
+                var screenNames = players.SelectMany(x => x.ScreenNames).OrderBy(x => x.Name).ToList();
+                _snapshot = new Snapshot(players, poolPeriods, screenNames);
             }
+        }
+
+        /// <summary>
+        /// The lists of one reload, published together so readers never see a partial update.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public Snapshot(List<Player> players, List<PoolPeriod> poolPeriods, List<ScreenName> screenNames)
+            {
+                Players = players;
+                PoolPeriods = poolPeriods;
+                ScreenNames = screenNames;
+            }
+
+            public List<Player> Players { get; }
+            public List<PoolPeriod> PoolPeriods { get; }
+            public List<ScreenName> ScreenNames { get; }
         }
     }
 }
